The sample menu in OnGUI repeats itself for nearly every button. Each login, logout and policy button spells out its own pair of success and failure log callbacks, and the code that moves the layout down is copied after each button. Adding or changing a button means copying several lines and keeping the label, the log texts and the spacing in step by hand, which buries the controller call the sample is meant to show. Cut that repetition. The button order, positions, captions, controller calls and logged texts must all stay exactly as they are now.

OnGUI draws a column of buttons, and almost every one has the same shape. It tests GUI.Button with the shared rect and style, calls one PPPlugController method with a fresh PPEventHandler, and then adds step to rect.y. The only parts that vary are the caption, the controller method with its leading arguments, and the word that starts the two log texts. Everything else is copied, and in a sample menu that hides the one line a reader came for.

The copied handler is the heavier half. For autologinWithSNS the success lambda logs under "autologinWithSNS suc: " and the failure lambda under "autologinWithSNS fail: ". The guest, member choice, access token and logout buttons do the same with their own names. The name is typed twice each time, so a careless copy can leave a failure reply logged under another button's name, and nothing would catch it.

The copied layout step is the lighter half, but it is easier to break. If a new button is pasted in without the trailing rect.y += step, the next button is drawn on top of it. The two comments at the publisher policy button explain the rules, success callback first and a rect that moves whether or not the button was pressed, yet they sit on one button while the rules apply to all of them.

I want two small private helpers next to OnGUI. LogReply takes a name and returns a PPEventHandler whose callbacks log name + " suc: " and name + " fail: ". ColumnButton draws one button, moves the rect by step and returns whether it was pressed. Each explanatory comment moves to the helper that enforces its rule, so it is stated once in the place where it holds.

I considered a single helper that takes a caption and an action and does everything. It would be shorter still, but the caption and the log name are not always the same. The Facebook, Google and Naver buttons are captioned loginByFacebook, loginByGoogle and loginByNaver, and all three log under loginBySNS. Deriving one from the other would change the logged text, so the log name has to remain a separate argument.

A table of captions and delegates walked by a loop is another option. I rule it out because several buttons do more than make one call: Google, Naver and Kakao write a log line first, and the permission button makes a decision before it asks for anything. Keeping an ordinary if block per button leaves room for those bodies and keeps the sample readable for someone copying a single call into a game.

The permission button keeps its own handler. Its failure text is "grant permission fail: " while its caption is grantPermissions, so it does not follow the pattern the others share, and its request sits inside a further nested block. Bending LogReply to cover one odd wording would make the helper worse for everyone else. It does use ColumnButton, because its drawing and spacing are no different from its neighbours.

Take a failed guest login as an example, with the message "denied". Today the second lambda calls PPUtils.Log with "loginByGuest fail: " and "denied". With the helper, LogReply("loginByGuest") captures the name, and on failure the second callback joins it with " fail: " and passes the same two strings. The Google button gives LogReply("loginBySNS"), so a success there is still logged under "loginBySNS suc: ", as it is now.

For the layout, take the right column, where rect.y is set to 50, and suppose step is 80. Today the scene button is drawn at 50, the permission button at 130 and the Facebook token button at 210, followed by member choice at 290, access token at 370, logout at 450 and the advertising button at 530. ColumnButton draws at the current position before it adds step, so it produces the same sequence from the same start.

One ordering detail does shift. At present the rect moves after the body of a pressed button has run; with the helper it moves before the body starts. None of the bodies I am touching reads rect, so no controller call or log text can depend on it. The rect has to be passed by ref, since Rect is a struct and a plain parameter would move only a copy, leaving every button stacked in the same spot.

The Kakao and advertising buttons are the two cases where the rect is not moved today, because each ends its column. Using ColumnButton there adds one extra move each, but rect.y is set back to 50 before the scene button is drawn and nothing is drawn after the advertising button, so the extra moves have no visible effect. I prefer that to keeping a bare GUI.Button for the last entry, which would set a trap for whoever adds a button below it.

Both helpers can be static, since neither needs anything from the menu instance. That matters a little for LogReply: replies probably arrive some time after the press, and a callback that captures only a string holds no reference to the menu object. The cost is one small closure per press, created inside the pressed branch and not on every OnGUI call, which is negligible for a sample scene.

Nothing outside this class should have to change. The helpers are private, the controller methods receive the same arguments in the same order, and the Kakao and Facebook token buttons still pass their token string ahead of the handler. The member choice button keeps 1234 and the access token button keeps its local accessToken, so the sample values shown to readers are untouched.

Checking this is mostly a matter of comparing behaviour. A test should pin the y position of every button in both columns for a known step, and that a frame with no press gives the same positions as a frame with one. For the handlers it should pin the exact success and failure labels for each button, above all the ones whose caption differs from their log name, because that is where a slip in this refactoring would show.

@@ -82,6 +82,32 @@
             PPUtils.Log("OnIncompletePurchase", msg);
         }
 
+        /// <summary>
+        /// Builds the handler that most menu buttons pass to the controller. It logs the reply
+        /// under the given name, followed by " suc: " on success or " fail: " on failure. The name
+        /// is the controller call being logged, which may differ from the button caption.
+        /// </summary>
+        static PPEventHandler LogReply(string name)
+        {
+            // PPEventHandler takes the success callback first and the failure callback second.
+            return new PPEventHandler(
+                msg => { PPUtils.Log(name + " suc: ", msg); },
+                msg => { PPUtils.Log(name + " fail: ", msg); });
+        }
+
+        /// <summary>
+        /// Draws one button of a column at rect, then moves rect down by step for the next one.
+        /// Returns true when the button was pressed.
+        /// </summary>
+        static bool ColumnButton(ref Rect rect, float step, string text, GUIStyle style)
+        {
+            bool pressed = GUI.Button(rect, text, style);
+            // The rect moves down after every button, whether or not it was pressed, so the layout
+            // stays fixed.
+            rect.y += step;
+            return pressed;
+        }
+
         void OnGUI()
         {
             // New styles are built on each OnGUI call, so font changes below never carry over
@@ -119,69 +145,45 @@
             // The left column starts at x = 20. One rect is reused and moved down by step after
             // each button.
             x = x + 10; Rect rect = new Rect(x, y, w, h);
-            if (GUI.Button(rect, "CheckPublisherPolicy", sButton))
-            {
-                // PPEventHandler takes the success callback first and the failure callback second.
-                PPPlugController.Instance.CheckPublisherPolicy(new PPEventHandler(
-                    msg => { PPUtils.Log("CheckPublisherPolicy suc: ", msg); },
-                    msg => { PPUtils.Log("CheckPublisherPolicy fail: ", msg); }));
-            }
-            // The rect moves down after every button, whether or not it was pressed, so the layout
-            // stays fixed.
-            rect.y += step;
-
-            if (GUI.Button(rect, "autologinWithSNS", sButton))
-            {
-                PPPlugController.Instance.AutologinWithSNS(new PPEventHandler(
-                    msg => { PPUtils.Log("autologinWithSNS suc: ", msg); },
-                    msg => { PPUtils.Log("autologinWithSNS fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByGuest", sButton))
-            {
-                PPPlugController.Instance.LoginByGuest(new PPEventHandler(
-                    msg => { PPUtils.Log("loginByGuest suc: ", msg); },
-                    msg => { PPUtils.Log("loginByGuest fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByFacebook", sButton))
-            {
-                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.facebook, new PPEventHandler(
-                    msg => { PPUtils.Log("loginBySNS suc: ", msg); },
-                    msg => { PPUtils.Log("loginBySNS fail: ", msg); }));
-            }
-            rect.y += step;
-
-
-            if (GUI.Button(rect, "loginByGoogle", sButton))
+            if (ColumnButton(ref rect, step, "CheckPublisherPolicy", sButton))
+            {
+                PPPlugController.Instance.CheckPublisherPolicy(LogReply("CheckPublisherPolicy"));
+            }
+
+            if (ColumnButton(ref rect, step, "autologinWithSNS", sButton))
+            {
+                PPPlugController.Instance.AutologinWithSNS(LogReply("autologinWithSNS"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByGuest", sButton))
+            {
+                PPPlugController.Instance.LoginByGuest(LogReply("loginByGuest"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByFacebook", sButton))
+            {
+                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.facebook, LogReply("loginBySNS"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByGoogle", sButton))
             {
                 PPUtils.Log("[OnGUI]::loginByGoogle");
-                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.google, new PPEventHandler(
-                    msg => { PPUtils.Log("loginBySNS suc: ", msg); },
-                    msg => { PPUtils.Log("loginBySNS fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByNaver", sButton))
+                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.google, LogReply("loginBySNS"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByNaver", sButton))
             {
                 PPUtils.Log("[OnGUI]::loginByNaver");
-                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.naver, new PPEventHandler(
-                    msg => { PPUtils.Log("loginBySNS suc: ", msg); },
-                    msg => { PPUtils.Log("loginBySNS fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByKakao", sButton))
+                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.naver, LogReply("loginBySNS"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByKakao", sButton))
             {
                 PPUtils.Log("[OnGUI]::loginByKakao");
                 var accessToken = "access token from kakao";
                 // Unlike the Facebook, Google and Naver buttons, this one uses the LoginBySNS
                 // overload that also takes an access-token string.
-                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.kakao, accessToken, new PPEventHandler(
-                    msg => { PPUtils.Log("loginBySNS suc: ", msg); },
-                    msg => { PPUtils.Log("loginBySNS fail: ", msg); }));
+                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.kakao, accessToken, LogReply("loginBySNS"));
             }
 
             // Starts the right column. Screen.width / 2 uses integer division, so a
@@ -189,13 +191,12 @@
             rect.x = (Screen.width / 2) + 20;
             // Resets to the same top as the left column so the two columns line up.
             rect.y = 50;
-            if (GUI.Button(rect, "change scene to main scene", sButton))
+            if (ColumnButton(ref rect, step, "change scene to main scene", sButton))
             {
                 Application.LoadLevel("PPSampleScene");
             }
-            rect.y += step;
-
-            if (GUI.Button(rect, "grantPermissions", sButton))
+
+            if (ColumnButton(ref rect, step, "grantPermissions", sButton))
             {
                 PPUtils.Log("[OnGUI]::grantPermissions");
                 // The three requested permissions go to HasPermissions. The array it returns is
@@ -213,44 +214,30 @@
                         msg => { PPUtils.Log("grant permission fail: ", msg); }));
                 }
             }
-            rect.y += step;
-
-
-            if (GUI.Button(rect, "loginBySNS with access token", sButton))
+
+            if (ColumnButton(ref rect, step, "loginBySNS with access token", sButton))
             {
                 // Same overload as the Kakao button, here with Facebook as the provider.
-                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.facebook, "access token", new PPEventHandler(
-                   msg => { PPUtils.Log("loginBySNS with access token suc: ", msg); },
-                   msg => { PPUtils.Log("loginBySNS with access token fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByMemberChoice", sButton))
-            {
-                PPPlugController.Instance.LoginByMemberChoice(1234, new PPEventHandler(
-                    msg => { PPUtils.Log("loginByMemberChoice suc: ", msg); },
-                    msg => { PPUtils.Log("loginByMemberChoice fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "loginByAccessToken", sButton))
+                PPPlugController.Instance.LoginBySNS(Constants.ServiceProvider.facebook, "access token", LogReply("loginBySNS with access token"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByMemberChoice", sButton))
+            {
+                PPPlugController.Instance.LoginByMemberChoice(1234, LogReply("loginByMemberChoice"));
+            }
+
+            if (ColumnButton(ref rect, step, "loginByAccessToken", sButton))
             {
                 var accessToken = "my access token";
-                PPPlugController.Instance.LoginByAccessToken(accessToken, new PPEventHandler(
-                    msg => { PPUtils.Log("loginByAccessToken suc: ", msg); },
-                    msg => { PPUtils.Log("loginByAccessToken fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "logoutWithSNS", sButton))
-            {
-                PPPlugController.Instance.LogoutWithSNS(new PPEventHandler(
-                    msg => { PPUtils.Log("logoutWithSNS suc: ", msg); },
-                    msg => { PPUtils.Log("logoutWithSNS fail: ", msg); }));
-            }
-            rect.y += step;
-
-            if (GUI.Button(rect, "setAdvertisePolicy", sButton))
+                PPPlugController.Instance.LoginByAccessToken(accessToken, LogReply("loginByAccessToken"));
+            }
+
+            if (ColumnButton(ref rect, step, "logoutWithSNS", sButton))
+            {
+                PPPlugController.Instance.LogoutWithSNS(LogReply("logoutWithSNS"));
+            }
+
+            if (ColumnButton(ref rect, step, "setAdvertisePolicy", sButton))
             {
                 // Reads both advertising consent flags before writing, so each press flips the day
                 // and night settings to the opposite of their current state.
